A friend relationship can arrive with a login type that is missing or that this client does not know, and nothing here decides what such a value means. AuthType already has an Unkown member, but it is never chosen for that case. Likewise, asking for the display name of a relationship that has no friend user fails with a null reference. An unusable login type should read as Unkown, never as a real login, and a relationship without a friend should show the usual placeholder name. One incomplete entry should not break the friend list.

The login type is text in the wrapped data, and ParseAuthType hands that text straight to ToEnum. It makes no decision of its own about text that matches no member. The result is whatever ToEnum does with it: probably an exception, as a plain enum parse would give, or else the default value of the enum. The default would be worse in a quiet way, because Facebook is the first member, so an unrecognised login would pass for a Facebook one.

This matters because the type is read from the wrapped data on each access, as the header comment says. A bad value is therefore not met once while loading but every time somebody asks. The friend list widget compares authType with AuthType.Facebook to switch an icon on, so one odd entry can either interrupt that code or light the wrong icon. The enum already has Unkown, which is the natural answer; the parsing just never picks it deliberately.

The second gap is in GetDisplayName. Its comment says Friend must not be null, and the code relies on that: whichever side of the conditional is taken, Friend.RealName or Friend.Nickname is read, and a null Friend ends in a NullReferenceException. The method already has an answer for having no usable name, FriendListManager.PLACEHOLDER_NAME, and a missing friend is the plainest case of that. Returning it before the names are touched turns a stated precondition into a handled case.

For the parsing I could wrap ToEnum in a try and catch. I decide against it for two reasons. It only helps if ToEnum throws, and would leave a silent default in place. It would also raise and swallow an exception on each read of a bad entry. Instead I look the text up among the names of AuthType first, and only a name that really exists goes on to ToEnum. With no match the answer is Unkown, regardless of how ToEnum treats strange input.

The lookup ignores case and surrounding blanks, so that it is not stricter than the conversion it guards. It passes on the member name as the enum spells it, which means ToEnum gets a spelling it must accept even if it is case sensitive. One difference remains: if ToEnum accepts numeric text, a value such as "0" would now give Unkown. The data probably carries names and not numbers, but that is worth checking against real data before release.

Two inputs show the effect. With the text "guest", the present line leaves the outcome to ToEnum, so it is an exception or a misleading member; afterwards no name matches and the result is Unkown. With "facebook" in lower case, the lookup finds Facebook and ToEnum receives "Facebook". Null and empty text take the early exit and also give Unkown. For the display name, a null Friend throws today and gives the placeholder afterwards, while a Facebook friend with RealName "" and a filled Nickname still gets the Nickname, since the selection itself is untouched.

An entry whose login type becomes Unkown does not equal Facebook, so it should go by its Nickname and not its real name. I think that is the right side to err on: a real name should appear only when the login type is positively known. If the Nickname is empty too, the existing fallback supplies the placeholder. The remark that Friend must not be null stops being true and has to be rewritten, and the header and the enum should say what Unkown now covers.

Tests should pin down each member name parsing to its own member, a differently cased name doing the same, and absent, empty and unrecognised text all giving Unkown. The correctly spelled "Unknown" is a good extra case, because it matches no member and still has to end at Unkown. For GetDisplayName, a relationship with a null Friend should return the placeholder, and the existing choices between RealName, Nickname and placeholder should be covered alongside it.

@@ -3,7 +3,11 @@
  * login type. Favourite, Banned, LastUpdate and authType are read from the wrapped data on each
  * access, so a write from SetFavorite shows up at once. GetDisplayName picks the name to show from
  * the auth type and the friend's names.
+ *
+ * Incomplete data is tolerated: an auth type that is missing or not recognised reads as
+ * AuthType.Unkown, and a relationship without a friend User is shown under the placeholder name.
  */
+using System;
 using System.Collections;
 using TaldaRio.Extensions;
 
@@ -32,9 +36,31 @@
             SetDirty();
         }
 
+        // The type is text from the wrapped data, so it can be absent or name a login that this
+        // client does not know. Both read as AuthType.Unkown and never as one of the real logins.
         private AuthType ParseAuthType(string type)
         {
-            return type.ToEnum<AuthType>();
+            string knownName = FindAuthTypeName(type);
+            if (knownName == null)
+                return AuthType.Unkown;
+
+            return knownName.ToEnum<AuthType>();
+        }
+
+        // Returns the AuthType member name that matches the text, spelled as in the enum, or null
+        // when there is none. Case and surrounding blanks are ignored.
+        private static string FindAuthTypeName(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return null;
+
+            string wanted = type.Trim();
+            foreach (string name in Enum.GetNames(typeof(AuthType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         public bool ShouldShowRealName()
@@ -45,8 +71,12 @@
         public string GetDisplayName()
         {
             // Example: a Facebook friend with RealName "" falls back to Nickname, and a Miniplay
-            // friend with Nickname "" gets FriendListManager.PLACEHOLDER_NAME. Friend must not be
-            // null here.
+            // friend with Nickname "" gets FriendListManager.PLACEHOLDER_NAME. A friend whose auth
+            // type is Unkown goes by Nickname too, as the real name is for Facebook friends only.
+            // Without a Friend there is no name to pick from, so the placeholder is used.
+            if (Friend == null)
+                return FriendListManager.PLACEHOLDER_NAME;
+
             string nameToDisplay = (ShouldShowRealName() && !string.IsNullOrEmpty(Friend.RealName)) ? Friend.RealName : Friend.Nickname;
             return string.IsNullOrEmpty(nameToDisplay) ? FriendListManager.PLACEHOLDER_NAME : nameToDisplay;
         }
@@ -57,6 +87,8 @@
             Miniplay,
             Gamescom,
             Talsavik,
+            // Not a login of its own: the auth type is missing from the wrapped data or matches
+            // none of the members above.
             Unkown
         }
 
